A punch station only reports how many punches have been counted since the player entered. The speed bag is about rhythm and the punch machine is about power, so each station has to rebuild its own timing and strength bookkeeping or do without it. The shared base should keep this record for every station, judged the same way. It should give the current and best run of punches landed in quick succession, the tempo over a recent stretch, and the strongest and average impact. A station should also hear when a run ends, and everything should reset whenever the station is entered.

Today the base class ends its bookkeeping at a single integer. `RegisterPunchHit` checks `CanAcceptPunchHit`, increments `PunchCount`, latches `punchLandedThisState` and remembers the window key. `NotifyAcceptedPunchImpact` hands the hit point, direction and impulse straight to the abstract `OnPunchAccepted`, and nothing keeps the impulse. The moment a punch was counted is not stored anywhere. So the base cannot answer any question about tempo or power, although those are the two things the training scenes grade.

There are two concrete stations. `SpeedBagTrainingController` implements `OnPunchAccepted` with a body. `PunchMachineStation` leaves it empty and drives its own logic from `OnPunchStationTick`. A speed bag drill cares about how fast and how steadily punches land. A punch machine cares about how hard. If each subclass keeps its own timestamps and maxima, they will disagree about what a run is or when it ends. The class comment says the point of this base is that every station judges a throw the same way, so the record of counted throws belongs here too.

My plan is to keep this record next to the counting logic and fill it from the two places where acceptance already happens. When `RegisterPunchHit` actually counts a punch, it stamps `Time.time` into a small ring buffer and updates the combo. When `NotifyAcceptedPunchImpact` arrives, it folds the impulse into a running maximum and a running sum with a sample count. It does this before `OnPunchAccepted` runs, so a subclass that reads `StrongestImpulse` or `AverageImpulse` from inside its override already sees the current impact included.

I considered putting all of it in `NotifyAcceptedPunchImpact`, since that one call has both the moment and the impulse. But that method does not check acceptance itself. `RegisterPunchHit` is the place that definitely decides a punch counts, and it is the only place that keeps `PunchCount` in step. The timing and combo have to agree with `PunchCount`, so they go there. Impulse only exists in the notify call, so it goes there. The impact router probably calls notify only after a successful register, so the two sample counts should match in practice. That still has to be checked. If they ever differ, `AverageImpulse` averages over notified impacts, and that is the honest denominator for an impulse average anyway.

For tempo I use a fixed ring of 64 floats with a head index and a fill count. The newest entry sits just behind the head. `CountRecentPunches` walks backwards from the newest and stops at the first time older than `now - tempoWindowSeconds`. Counted times are stamped in order, so everything older is also out of the window. `PunchesPerSecond` divides that count by the window length, with `Mathf.Max(tempoWindowSeconds, 0.01f)` so a zero or negative value set in the inspector cannot divide by zero. Sixty-four entries over the default three-second window allow about 21 punches per second before the ring drops entries that are still in the window. No fist gets near that.

The other option the code suggests is a decaying average updated in the tick. It would need a smoothing constant that nobody can explain to a designer, and its value would depend on frame rate through `deltaTime`. A trailing window reads plainly in the inspector as "punches in the last N seconds", and it costs nothing per frame because it is only computed when someone reads it. The cost is that the rate reads low during the first window after entering. I say so in the property's comment and do not hide it by shrinking the window, because dividing by a tiny elapsed time would make one early punch read as a huge rate.

A combo continues when a punch lands no more than `comboGapSeconds` after the previous counted punch, with the gap clamped at zero. Otherwise it restarts at one. `LastPunchTime` starts at negative infinity. For the first punch, `time - LastPunchTime` is positive infinity, which fails the comparison, so the first punch of a visit always makes a combo of one without a special case. `BestCombo` follows the highest value reached.

A combo that is never followed up also has to end without waiting for the next punch. Otherwise `CurrentCombo` would show a stale run on screen. `OnStationTick` already runs every active frame and already polls `Thrown`. Right after that poll, it now checks whether a combo is running and whether `Time.time - LastPunchTime` exceeds the clamped gap. If so, it sets `CurrentCombo` to zero and calls a new empty virtual, `OnPunchComboBroken`, with the length that just ended. It does this before `OnPunchStationTick`, so a subclass's tick sees the combo already cleared in the same frame. The tick uses a strict greater-than and the record step uses less-than-or-equal, so the two agree exactly at the boundary. A punch landing exactly one gap later continues the run, and the tick does not break it one frame earlier.

Here is an example with the default 1.2 second gap and 3 second window. Counted punches land at 10.0, 10.5 and 11.0. Under the present code, the station only knows `PunchCount` is 3. With the change, `CurrentCombo` goes 1, 2, 3 and `BestCombo` is 3. At 11.2, the cutoff is 8.2, all three times are inside it, and `PunchesPerSecond` reads 3 / 3 = 1.0. On the first tick after 12.2, the time since 11.0 is more than 1.2, so `CurrentCombo` falls to 0, `OnPunchComboBroken(3)` fires, and `BestCombo` stays 3. If a fourth punch lands at 12.1 instead, the gap is 1.1, so the run continues to 4.

For impulses, take accepted impacts of 2.5 and then 4.0. That gives `StrongestImpulse` 4.0 and `AverageImpulse` 3.25. Before any impact, `AverageImpulse` returns 0 rather than dividing by a zero sample count. A negative impulse would be added to the average as given, but it could not raise `StrongestImpulse`, which starts at zero.

Everything resets in `OnStationEntered` through one `ResetPunchTempo` call placed right after `Thrown.Clear()`. So every visit starts clean, in the same spot where `PunchCount` and the window key already reset. The reset does not call `OnPunchComboBroken`, because leaving and re-entering is not the player breaking rhythm. Exit leaves the values in place, so a results screen can still read them after the station closes. That matches how `PunchCount` already behaves, since exit does not clear it either.

Nothing existing changes behaviour. `CanAcceptPunchHit` and the window latch are untouched. `RegisterPunchHit` returns the same values in the same cases. `OnPunchAccepted` receives the same arguments. The new serialized fields get their own "Punch tempo" header with tooltips, and their defaults apply to existing scenes without authoring. I still need to check that neither subclass declares members named `CurrentCombo`, `BestCombo` or similar. If one does, it would now hide the inherited one, which is legal but draws a warning and is worth renaming.

Tests should pin down these cases. The first counted punch yields a combo of 1. A punch exactly one gap after the last continues the run, and one just over the gap restarts it. The tick fires the broken hook once with the right length and leaves `BestCombo` alone. A punch rejected by `CanAcceptPunchHit` changes none of the new values. `PunchesPerSecond` excludes a time just older than the window. More than 64 counted punches wrap the ring without breaking the count. Re-entering the station zeroes every figure and sets `LastPunchTime` back to negative infinity.

@@ -5,9 +5,37 @@
     [Header("Punch detection")]
     [SerializeField] protected FistHitDetector[] fistHitDetectors;
 
+    [Header("Punch tempo")]
+    [Tooltip("Seconds of counted punches that PunchesPerSecond averages over.")]
+    [SerializeField] private float tempoWindowSeconds = 3f;
+    [Tooltip("Longest pause between counted punches that still continues a combo.")]
+    [SerializeField] private float comboGapSeconds = 1.2f;
+
     public abstract IPunchTarget ExpectedTarget { get; }
 
     public int PunchCount { get; private set; }
+
+    /// <summary>Time.time of the latest counted punch this visit, or negative
+    /// infinity before the first.</summary>
+    public float LastPunchTime { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>Counted punches in an unbroken run, each landing no more than
+    /// comboGapSeconds after the one before. Falls to zero once the gap lapses.</summary>
+    public int CurrentCombo { get; private set; }
+
+    public int BestCombo { get; private set; }
+
+    /// <summary>Largest impulse among accepted impacts this visit.</summary>
+    public float StrongestImpulse { get; private set; }
+
+    public float AverageImpulse =>
+        impulseSamples == 0 ? 0f : impulseTotal / impulseSamples;
+
+    /// <summary>Counted punches per second over the trailing tempo window.
+    /// Reads low during the first window after entering, since it reports
+    /// only what actually landed in that span.</summary>
+    public float PunchesPerSecond =>
+        CountRecentPunches(Time.time) / Mathf.Max(tempoWindowSeconds, 0.01f);
 
     /// <summary>
     /// Shared trajectory gate. Concrete training scenes only describe the
@@ -18,6 +46,14 @@
 
     private int lastCountedImpactWindowKey = int.MinValue;
     private bool punchLandedThisState;
+
+    // Ring buffer of counted-punch times, newest at recentPunchHead - 1.
+    private const int TempoHistoryCapacity = 64;
+    private readonly float[] recentPunchTimes = new float[TempoHistoryCapacity];
+    private int recentPunchHead;
+    private int recentPunchCount;
+    private float impulseTotal;
+    private int impulseSamples;
 
     /// <summary>Multiplies the punch intent's strike speed, for scenes that
     /// grade power. Stamina's fatigue scaler when a round is running, so a
@@ -76,6 +112,7 @@
         punchLandedThisState = false;
         lastCountedImpactWindowKey = int.MinValue;
         Thrown.Clear();
+        ResetPunchTempo();
 
         // Last registration wins, so the station being entered receives the
         // accepted impacts.
@@ -102,10 +139,24 @@
     protected override void OnStationTick(float deltaTime)
     {
         Thrown.Poll(Time.time);
+
+        if (CurrentCombo > 0 && Time.time - LastPunchTime > Mathf.Max(comboGapSeconds, 0f))
+        {
+            int brokenCombo = CurrentCombo;
+            CurrentCombo = 0;
+            OnPunchComboBroken(brokenCombo);
+        }
+
         OnPunchStationTick(deltaTime);
     }
 
     protected virtual void OnPunchStationTick(float deltaTime)
+    {
+    }
+
+    /// <summary>Called once when a running combo lapses without a follow-up
+    /// punch. Not called when the station is re-entered.</summary>
+    protected virtual void OnPunchComboBroken(int comboLength)
     {
     }
 
@@ -183,12 +234,68 @@
         PunchCount++;
         punchLandedThisState = true;
         lastCountedImpactWindowKey = impactWindowKey;
+        RecordCountedPunch(Time.time);
         return true;
     }
 
     public void NotifyAcceptedPunchImpact(Vector3 hitPoint, Vector3 direction, float impulse)
     {
+        // Updated first so overrides see this impact in the figures.
+        StrongestImpulse = Mathf.Max(StrongestImpulse, impulse);
+        impulseTotal += impulse;
+        impulseSamples++;
+
         OnPunchAccepted(hitPoint, direction, impulse);
+    }
+
+    private void ResetPunchTempo()
+    {
+        recentPunchHead = 0;
+        recentPunchCount = 0;
+        impulseTotal = 0f;
+        impulseSamples = 0;
+        LastPunchTime = float.NegativeInfinity;
+        CurrentCombo = 0;
+        BestCombo = 0;
+        StrongestImpulse = 0f;
+    }
+
+    private void RecordCountedPunch(float time)
+    {
+        recentPunchTimes[recentPunchHead] = time;
+        recentPunchHead = (recentPunchHead + 1) % TempoHistoryCapacity;
+        if (recentPunchCount < TempoHistoryCapacity)
+        {
+            recentPunchCount++;
+        }
+
+        CurrentCombo = time - LastPunchTime <= Mathf.Max(comboGapSeconds, 0f)
+            ? CurrentCombo + 1
+            : 1;
+        if (CurrentCombo > BestCombo)
+        {
+            BestCombo = CurrentCombo;
+        }
+
+        LastPunchTime = time;
+    }
+
+    private int CountRecentPunches(float now)
+    {
+        float cutoff = now - tempoWindowSeconds;
+        int count = 0;
+        for (int i = 0; i < recentPunchCount; i++)
+        {
+            int index = (recentPunchHead - 1 - i + TempoHistoryCapacity) % TempoHistoryCapacity;
+            if (recentPunchTimes[index] < cutoff)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     protected abstract void OnPunchAccepted(
